When a producer crashes between writing its process-private temp file and moving it over the snapshot, the temp (for example `snapshot.json.4120.tmp`) stays in the runtime directory for good. Temp names carry the writer's PID, and a restarted host gets a different PID, so its own cleanup never matches them. Over repeated crashes these files pile up beside the contract file.

Startup should clean them up once this host has become the writer. It must remove only temps that no live producer will still publish. The startup reason should say how many it removed, and stay unchanged when it removed none.

The writer publishes by writing the serialized snapshot to `{path}.{Environment.ProcessId}.tmp` and then calling `File.Move(temporary, path, true)`. The `finally` block deletes the temp only when it still exists after a failed write. That covers exceptions inside `WriteDetailed`. It does not cover a process that dies (killed, power loss, crash in native sensor code) after `File.WriteAllText` and before `File.Move`. In that case `finally` never runs and the temp stays on disk.

Because the name is process-private by design, no later process writes to the same name unless it reuses the PID, and otherwise nobody cleans it up. The "two producers must never collide" rule is exactly what strands the file.

The natural time to clean up is when a host has taken the lifetime lease in `TryAcquireLifetimeLease`. At that point it holds the `.writer.lock` for this snapshot path with `FileShare.None`. Any other host that uses the lease is therefore refused and is not mid-publish on this path.

I do not want to put the sweep in `CheckOwnership`. That check runs before exclusivity is established, and `--force` can bypass it. Program also only reads its verdict and reason.

Putting it in `WriteDetailed` would enumerate the directory on every publish tick. That path is meant to stay a cheap, strict sequence. Once per lease acquisition is enough, because orphans only come from processes that are no longer writing.

The lease alone does not prove that nobody else is writing. A producer that does not take the lease could still be publishing to the same path. So the sweep decides per file. It parses the segment between `{fileName}.` and `.tmp` as a PID with `NumberStyles.None` and the invariant culture. Any name whose middle is not a plain integer, such as the lease file or an unrelated `.tmp`, is skipped. This host's own PID is also skipped.

A candidate is removed when its PID no longer runs, using the existing `ProcessIsAlive`, or when it is older than `LivenessWindow`. A live write keeps a temp only for the few milliseconds between `WriteAllText` and `Move`. So a temp older than 5 seconds can only be a leftover, for instance one whose dead writer's PID has since been reused by an unrelated process. A temp from a live PID that is younger than the window is left alone.

The wildcard pattern `{fileName}.*.tmp` only narrows the enumeration. The explicit `StartsWith`, `EndsWith` and length checks are the real filter, because Windows pattern matching can also hit short names.

Failure handling matters. The lease method's outer `catch (IOException)` turns any IO failure into "another process holds the writer lease". If the sweep let an exception escape, a harmless cleanup problem would be misreported as contention, and the caller would get `null` even though the lease stream had been opened. So the sweep swallows its own errors, per file and around the enumeration. It catches `IOException`, `UnauthorizedAccessException`, and `ArgumentException` for odd path characters in the pattern, and simply returns what it managed to remove.

`Path.GetDirectoryName` returns an empty string for a bare file name, and `Directory.EnumerateFiles` rejects that. So the sweep falls back to `"."`, matching how the existing code only creates a directory when one is named.

To keep the writer and the sweep agreeing on the naming scheme, I move the temp name into one private helper. `WriteDetailed` and the sweep both use it. The name it produces is unchanged: `{path}.{pid}.tmp`, now with the PID formatted with the invariant culture. For a positive integer that gives the same digits.

I update the comment above the temp assignment to say that a crash strands the temp and the lease-time sweep reclaims it. I also extend the `finally` comment, which says cleanup "only removes leftovers from a failed write", so it notes that a crash skips that block. The summary of `TryAcquireLifetimeLease` gains a sentence about the sweep.

The reason text is the only thing a caller can see change. When nothing is removed it stays exactly "exclusive writer lease acquired". The self-test calls this method and may compare that text, and the usual startup also removes nothing. When something is removed it becomes "exclusive writer lease acquired; removed N orphaned temp file(s)". The return value and the refusal reasons stay as they are.

Example one: the snapshot is `runtime/snapshot.json` and `runtime/snapshot.json.4120.tmp` was left by a crashed host. A new host with PID 7300 starts. Today it gets the lease with reason "exclusive writer lease acquired", the 4120 temp stays forever, and the host writes its own `snapshot.json.7300.tmp` beside it. With the sweep, PID 4120 is not alive, so the file is deleted and the reason reads "exclusive writer lease acquired; removed 1 orphaned temp file(s)".

Example two: an older producer without a lease is running as PID 4120, and its temp was last written 0.2 seconds ago. That is alive and within the window, so it is kept and the reason is unchanged. If the same temp were 30 seconds old, it would be removed even though PID 4120 runs.

A test should pin several things down. It should create a scratch snapshot path with a temp named for a PID that cannot exist, a temp named for the current PID, a `.tmp` with a non-numeric middle, and the lease file itself. After acquiring the lease, only the first of those should be gone and the reason should report one removal. A second acquisition after disposing the lease should report the plain reason.

@@ -49,7 +49,8 @@
 
     /// <summary>
     ///     Takes an exclusive, delete-on-close lock file beside the snapshot. Returns <c>null</c>
-    ///     and the reason when another process already holds it or it cannot be opened.
+    ///     and the reason when another process already holds it or it cannot be opened. Once held,
+    ///     temps stranded beside the snapshot by producers that crashed mid-publish are removed.
     /// </summary>
     /// <param name="snapshotPath">The file this host is about to write.</param>
     /// <param name="reason">Why the lease was or was not acquired.</param>
@@ -68,7 +69,12 @@
             // stream is disposed, so the caller must keep it open for the process lifetime.
             var lease = new FileStream(leasePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1,
                 FileOptions.DeleteOnClose);
-            reason = "exclusive writer lease acquired";
+            // With the lease held, no other leased host is publishing here; the sweep still checks
+            // each temp's PID and age, since a producer without a lease may share the path.
+            var swept = SweepOrphanedTemporaries(snapshotPath);
+            reason = swept == 0
+                ? "exclusive writer lease acquired"
+                : $"exclusive writer lease acquired; removed {swept} orphaned temp file(s)";
             return lease;
         }
         catch (IOException e)
@@ -204,6 +210,71 @@
         }
     }
 
+    /// <summary>The process-private temp a producer with <paramref name="pid" /> writes before publishing.</summary>
+    private static string TemporaryPathFor(string path, int pid) =>
+        $"{path}.{pid.ToString(CultureInfo.InvariantCulture)}.tmp";
+
+    /// <summary>
+    ///     Deletes process-private temps beside <paramref name="snapshotPath" /> that no live
+    ///     producer will ever move into place, and returns how many were removed.
+    /// </summary>
+    /// <remarks>
+    ///     A temp is orphaned when its PID segment names a process that no longer runs, or when it
+    ///     is older than <see cref="LivenessWindow" /> (a live write lasts milliseconds, so an old
+    ///     temp survives only a crash followed by PID reuse). This host's own temp and names whose
+    ///     middle segment is not a PID are left alone. Every failure is swallowed: the sweep is
+    ///     housekeeping and must never cost the lease.
+    /// </remarks>
+    private static int SweepOrphanedTemporaries(string snapshotPath)
+    {
+        const string suffix = ".tmp";
+        var removed = 0;
+        try
+        {
+            var directory = Path.GetDirectoryName(snapshotPath);
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+            var prefix = Path.GetFileName(snapshotPath) + ".";
+            foreach (var candidate in Directory.EnumerateFiles(directory, prefix + "*" + suffix))
+            {
+                // The pattern only narrows the listing; these checks decide what counts as a temp.
+                var name = Path.GetFileName(candidate);
+                if (name.Length <= prefix.Length + suffix.Length ||
+                    !name.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !name.EndsWith(suffix, StringComparison.Ordinal) ||
+                    !int.TryParse(name.AsSpan(prefix.Length, name.Length - prefix.Length - suffix.Length),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out var pid) ||
+                    pid == Environment.ProcessId)
+                    continue;
+                try
+                {
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate);
+                    if (ProcessIsAlive(pid) && age <= LivenessWindow)
+                        continue;
+                    File.Delete(candidate);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+
+        return removed;
+    }
+
     /// <summary>
     ///     Synchronous primitive. Returns <c>false</c> on I/O or JSON failure
     ///     (callers MUST check the result).
@@ -217,8 +288,9 @@
         try
         {
             var directory = Path.GetDirectoryName(path);
-            // Process-private temp: two producers must never collide on one `.tmp`.
-            temporary = $"{path}.{Environment.ProcessId}.tmp";
+            // Process-private temp: two producers must never collide on one `.tmp`. A crash between
+            // the write and the Move strands it; the next lease holder sweeps it away.
+            temporary = TemporaryPathFor(path, Environment.ProcessId);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
             File.WriteAllText(temporary, JsonSerializer.Serialize(snapshot, Json), Utf8NoBom);
@@ -237,8 +309,9 @@
             try
             {
                 // After a successful Move the temp path no longer exists, so this only removes
-                // leftovers from a failed write. Cleanup errors are swallowed so they cannot
-                // replace the write result.
+                // leftovers from a failed write. A crash skips this block entirely; those temps are
+                // reclaimed when the next host acquires the lifetime lease. Cleanup errors are
+                // swallowed so they cannot replace the write result.
                 if (temporary != null && File.Exists(temporary))
                     File.Delete(temporary);
             }
